When old per-user rule files are migrated, any file that cannot be taken over, because it is unreadable, has no rule name, or names no usable user formula, is deleted with the old folder and the user's rule is lost. Such files should be kept in a separate folder in the user's config directory. If one cannot be kept, the old folder should stay for the next migration.

CheckImportOld reads each file in the old folder and migrates it only when the item parses, has a rule set with a StrategyName, and that name is a key in dic. The dictionary holds only user formulas whose source is neither empty nor invisible. A file that fails any of these tests falls through the if with no action, and after the loop FileCommon.DirectoryDelete(configPath) runs regardless. The existing comment says outright that skipped files go too. A rule whose formula is merely absent at that moment therefore disappears for good, with nothing to tell the user.

I turn the condition round so that the unusable case comes first and gets its own action: the file is copied to a folder called StrategyCreatorConfigsSkipped under the same CurrentUserConfigPath. The usable case moves into the else with its body unchanged. The simpler alternative is to leave the old folder in place whenever something was skipped, but then every later run would read all the old files again, and one broken file would keep that going forever. A subfolder of the old folder is no good either, since deleting the folder probably removes everything beneath it. Storing the rule without its formula would change what the migration accepts, which is not wanted here.

The copy itself can fail, for example on a full disk. The helper then returns false, as a failed parse elsewhere would be treated quietly rather than thrown at the caller, and the deletion is held back. That makes a retry safe: rules stored in the first run as ERule_Strategy are left as they are by the type check, so they are not rewritten. The copy overwrites a file of the same name, so a retry does not trip over what an earlier attempt left behind. The flag is combined with the helper call on the left of the &&, so one failure does not stop the remaining files from being copied.

Take a folder with a.xml naming rule R1, which is in dic, and b.xml naming R2, which is not. Today R1 is stored if its type calls for it, b.xml is ignored, and both files are deleted. With the change R1 is handled the same way, b.xml ends up in StrategyCreatorConfigsSkipped, and the old folder is then deleted. If copying b.xml fails, the old folder stays with both files in it. A file whose rule is already stored is still dropped with the folder, because the stored rule takes precedence.

A test should pin down those outcomes: an unmatched name and a file yielding a null item are both kept, a migrated file is not copied, and a failed copy leaves the old folder intact. An exception thrown by XmlSerialize.Deserialize itself still leaves the loop as it does now, before any deletion; whether it throws or returns null on malformed XML still has to be checked. The comments that describe skipping and deletion need to follow the new behaviour.

@@ -7,7 +7,8 @@
  * default item in step with the global trade settings in SysGlobals. Before an export, the static
  * check methods walk the functions and formulas a rule set references, reject user ones without
  * usable source, and collect their keys into a caller-supplied dictionary. CheckImportOld moves
- * rule files from an older per-user config folder into TacticService and then deletes that folder.
+ * rule files from an older per-user config folder into TacticService, sets aside the ones it cannot
+ * take over, and then deletes that folder unless setting a file aside failed.
  */
 using System;
 using System.Collections.Generic;
@@ -413,16 +414,22 @@
                     return c.IsUserType && !c.IsSrcCodeEmpty && !c.IsSrcCodeInvisible;
                 }).ToDictionary(c => { return c.Code; });
             //------------------
+            // Turns false once a skipped file could not be set aside.
+            bool allKept = true;
             foreach (var fileInfo in dir.GetFiles())
             {
                 // Each file is read as XML with root element StrategyCreatorItem; files that do
-                // not yield an item with a named rule set are skipped.
+                // not yield an item with a named, known rule set are set aside, not migrated.
                 var item = XmlSerialize.Deserialize<CStrategyCreatorItem>(fileInfo.FullName, "StrategyCreatorItem");
                 //------------------ [Add]读取设置项
-                if (item != null
-                    && item.OrderTradeRulerSet != null
-                    && !String.IsNullOrEmpty(item.OrderTradeRulerSet.StrategyName)
-                    && dic.ContainsKey(item.OrderTradeRulerSet.StrategyName))
+                if (item == null
+                    || item.OrderTradeRulerSet == null
+                    || String.IsNullOrEmpty(item.OrderTradeRulerSet.StrategyName)
+                    || !dic.ContainsKey(item.OrderTradeRulerSet.StrategyName))
+                {
+                    allKept = KeepSkippedOldFile(fileInfo) && allKept;
+                }
+                else
                 {
                     // Rules already stored as ERule_DefaultStrategy or ERule_Strategy are left as
                     // they are; any other type is rewritten from the file.
@@ -441,9 +448,32 @@
                 }
                 //------------------
             }
-            // The folder is deleted after the loop, including files that were skipped, so this
-            // migration runs only once.
-            FileCommon.DirectoryDelete(configPath);
+            // The folder is deleted after the loop, so this migration normally runs only once. It
+            // stays for another try if a skipped file would otherwise be lost.
+            if (allKept)
+            {
+                FileCommon.DirectoryDelete(configPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies an old rule file that was not migrated into a folder beside the old one,
+        /// replacing an earlier copy. Returns false if the copy could not be made.
+        /// </summary>
+        private static bool KeepSkippedOldFile(FileInfo fileInfo)
+        {
+            string keepPath = Path.Combine(
+                AppConfig.Instance.CurrentUserConfigPath, "StrategyCreatorConfigsSkipped");
+            try
+            {
+                Directory.CreateDirectory(keepPath);
+                fileInfo.CopyTo(Path.Combine(keepPath, fileInfo.Name), true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
